A cart line has no room for a cashier's instruction such as "no ice". Two portions of the same goods at the same price always share one merge key, so they cannot be told apart even when they must be prepared differently. Let a cart line carry an optional free-text note, for goods and combos alike, and keep lines with different notes separate. Notes that differ only in letter case or spacing count as the same. Lines without a note must keep exactly the key they have today. Having the cart pass notes along is separate work.

A cart line takes a goods id, a name, a quantity, a price, the box details, an optional combo id and an optional image url. Nothing in that list can hold what the customer asked for. The key is built from the combo or goods id, the price, and either "unit" or "box" plus the box size. Two requests that agree on those parts are therefore one line as far as the key is concerned, whatever the cashier was told.

Take goods A1 at 2.50, sold by the unit, once without ice and once with extra ice. With a decimal point in the current culture, both give goods|A1|2.50|unit today, and the wish itself is lost because there is no property to keep it in. With a note on the line, the first becomes goods|A1|2.50|unit|note:NO ICE and the second goods|A1|2.50|unit|note:EXTRA ICE. The same goods with no note still give goods|A1|2.50|unit.

There are two ways to squeeze this in without a new property, and I reject both. Appending the wish to the name would show it on screen, but the name is not part of the key, so the lines would still merge. Appending it to the goods id would split the key, but it would also corrupt the id that the rest of the program presumably uses to look goods up. The note needs its own place on the line, and the key has to know about it.

The constructor and BuildKey both already end in optional parameters, so a further optional one at the end of each fits the pattern. PosCart builds its snapshots with eight positional arguments, ending in the image url, and that call keeps its meaning. Its own call to BuildKey also stays valid. An absent note becomes an empty string, as an absent image url does, so a reader of the property never meets null. A small HasNote property spares a view from comparing strings.

People type notes by hand, so the raw text is a poor thing to compare. " No  ice " and "no ice" are the same instruction, and two lines for them would only confuse the cashier. I want the stored note to have its outer white space removed and every inner run of white space, line breaks included, reduced to one space. That also keeps the note on a single line for any screen that shows it. The letter case stays as typed in the property, because that is what people read, and only the key folds it to upper case with the invariant culture.

BuildKey is public and static, and PosCart calls it directly, so the key cannot rely on the constructor having cleaned the text first. If only the constructor tidied the note, a caller passing the raw text to BuildKey would get a different key from the one on the finished line, and a lookup would miss. So BuildKey applies the same clean-up itself. Running it on an already clean note changes nothing, which means the constructor can pass its stored value without harm.

The position in the key matters too. The note is free text and may contain the same "|" that separates the parts. If it stood in the middle, such a note could be mistaken for a price or a box part. At the end, behind "|note:", everything after the marker belongs to the note and the earlier parts keep their places. A note made only of spaces counts as no note, so it adds no empty suffix and the line keeps its plain key.

Notes apply to combos and box sales as well as to single goods. The constructor refuses a combo sold by the box, and that rule has nothing to do with notes, so I leave it alone. A box of 12 of A1 with a note gives goods|A1|2.50|box12|note:NO ICE. I set no length limit: nothing here says what a receipt or a kitchen slip can take, and a made-up number would refuse text that may be fine. The place where the note is typed is the better one to limit it.

This makes the line able to carry a note; it does not make the cart send one. The snapshot in PosCart passes no note, so its lines will have an empty one until that class stores the text and hands it to both BuildKey and the constructor. Both have to happen together, or the cart would merge on one key and publish a line with another. The cashier view model copies LineKey, so it picks up the longer key unaided, but it would need its own property to show the note.

A test should first pin the plain keys: unit, box and combo lines without a note, and with a blank one, give exactly what they give now. Next, two different notes on the same goods should give different keys, while " No  ice " and "no ice" should give the same one. The Note property for the first of those should read "No ice". Finally, BuildKey called with the raw text should equal the LineKey of a line constructed with that text, including a note that contains "|".

@@ -2,7 +2,8 @@
  * Holds one immutable priced cart line and builds the key that PosCart merges on. It rejects a
  * missing goods id, a negative quantity, a box sale with a box size of 1 or less, and a combo sold
  * by the box. Unlike CartAddRequest, it allows a quantity of zero. Gross and base-unit quantity
- * are computed on each read.
+ * are computed on each read. An optional note, such as "no ice", is part of the key, so the same
+ * goods with different notes stay on separate lines.
  */
 using System;
 
@@ -18,7 +19,8 @@
             bool isBoxSale,
             int boxQty,
             string comboId = null,
-            string imageUrl = null)
+            string imageUrl = null,
+            string note = null)
         {
             if (string.IsNullOrWhiteSpace(goodsId))
             {
@@ -44,13 +46,15 @@
             BoxQty = isBoxSale ? boxQty : 1;
             ComboId = string.IsNullOrWhiteSpace(comboId) ? null : comboId;
             ImageUrl = imageUrl ?? string.Empty;
+            // Keeps the letter case as typed; only the key ignores it.
+            Note = NormalizeNote(note);
 
             if (ComboId != null && isBoxSale)
             {
                 throw new ArgumentException("Combo items cannot use box sale.", nameof(isBoxSale));
             }
 
-            LineKey = BuildKey(goodsId, unitPrice, IsBoxSale, BoxQty, ComboId);
+            LineKey = BuildKey(goodsId, unitPrice, IsBoxSale, BoxQty, ComboId, Note);
         }
 
         public string GoodsId { get; }
@@ -61,6 +65,12 @@
         public int BoxQty { get; }
         public string ComboId { get; }
         public string ImageUrl { get; }
+        /// <summary>
+        /// Free-text instruction for this line, on one line and without surplus spaces. Empty when
+        /// there is none.
+        /// </summary>
+        public string Note { get; }
+        public bool HasNote => Note.Length > 0;
         public bool IsCombo => ComboId != null;
         public bool IsQuickSale => GoodsId.StartsWith("quick_", StringComparison.Ordinal);
         public string LineKey { get; }
@@ -79,15 +89,35 @@
             Money price,
             bool isBoxSale,
             int boxQty,
-            string comboId = null)
+            string comboId = null,
+            string note = null)
         {
             // Combo lines are keyed by combo id instead of goods id. For example, goods A1 at 2.50
             // gives goods|A1|2.50|unit, or goods|A1|2.50|box12 when sold in boxes of 12.
-            return (string.IsNullOrWhiteSpace(comboId) ? ("goods|" + goodsId) : ("combo|" + comboId)) +
-                   "|" +
-                   price.Amount.ToString("0.00") +
-                   "|" +
-                   (isBoxSale ? "box" + boxQty : "unit");
+            var key = (string.IsNullOrWhiteSpace(comboId) ? ("goods|" + goodsId) : ("combo|" + comboId)) +
+                "|" +
+                price.Amount.ToString("0.00") +
+                "|" +
+                (isBoxSale ? "box" + boxQty : "unit");
+
+            // The note goes last, so a "|" typed in it cannot be taken for another part. For
+            // example, "no ice" gives goods|A1|2.50|unit|note:NO ICE.
+            var cleanNote = NormalizeNote(note);
+            return cleanNote.Length == 0
+                ? key
+                : key + "|note:" + cleanNote.ToUpperInvariant();
+        }
+
+        private static string NormalizeNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on all white space, line breaks included.
+            var words = note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
